The XML-persisted settings record spells out the full serialization namespace and the "Attribute" suffix on every annotation: eight times across the class and its six fields. That noise buries the parts that matter: the element names and their order. Tidy the record so each field's element name and order are easy to read. The saved XML format must stay exactly as it is.

ConfigInformation is a plain record that XmlSerializer writes and reads. Its class carries `System.SerializableAttribute()` and `System.Xml.Serialization.XmlTypeAttribute(TypeName = "ConfigInformation")`. Each of its six public fields carries `System.Xml.Serialization.XmlElementAttribute` with an explicit element name and an `Order` from 1 to 6. Each field line therefore repeats the namespace and the long attribute type name. That is the only reason the lines are wide. A reader scanning for an element name or an order number has to read past the boilerplate every time. The file only imports System.Collections.Generic, which is why every attribute is written fully qualified.

The fix is to import System.Xml.Serialization once at the top. Then I write the attributes in their short C# form: `XmlType(...)` and `XmlElement("FileName", Order = 1)`. `System.SerializableAttribute()` becomes `System.Serializable`. I thought about also dropping the explicit element-name strings, since XmlSerializer would default to the field names, which match today. I am keeping them. They make the stored element names independent of any future field rename, and the explicit name is part of what a reader wants to see. I am also not touching the `Order` values or the doc comment about them. The comment stays true because the order still runs 1 to 6 in the same sequence.

The short forms bind to exactly the same attribute types. C# resolves `XmlElement` in attribute position to XmlElementAttribute. There is no clash with System.Xml.XmlElement, because System.Xml itself is not imported. Likewise `XmlType` resolves to XmlTypeAttribute, and `System.Serializable` resolves to System.SerializableAttribute. All constructor arguments and named properties stay identical. So the metadata the serializer reflects over is unchanged, and the stored format is untouched. That matters because saved configuration files probably already exist and are read back through this type. The other classes in the file do not use these attributes, so they need no change. Callers construct AntennaModelAntShareInfo and read AISG_PORT_NAME fields, and nothing they rely on moves.

Take a record with FileName "model.xml" and NumAnnotateShapes 3. Today it serializes under a root named ConfigInformation as `<FileName>model.xml</FileName>` first and `<NumAnnotateShapes>3</NumAnnotateShapes>` sixth, with the other four elements in between in Order sequence. After the tidy-up, the same object produces byte-for-byte the same document. Deserializing an existing file with elements in that order still fills every field. A file with elements out of order is handled exactly as before, because the Order values are the same.

A test should pin this down. It should serialize a populated ConfigInformation and compare the output to a stored reference string. That reference covers the root name, the six element names and their order. It should also deserialize that reference and check that every field, including the integer count, comes back intact. That guards against any future shorthand accidentally changing an attribute argument.

@@ -4,6 +4,7 @@
  * entries, and a frequency band name with an in-use flag.
  */
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace AnnotateDataServices
 {
@@ -11,30 +12,30 @@
     /// Encapsulation of Info associate with each AntennaModel_Port_PortAnnotate_NGCR_Info
     ///  - Note that this class will be Serialized for persistency in XML format
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName = "ConfigInformation")]
+    [System.Serializable]
+    [XmlType(TypeName = "ConfigInformation")]
     public class ConfigInformation
     {
         /// <summary>
         /// The Order values 1 to 6 fix the sequence in which XmlSerializer writes and expects these
         /// elements.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("FileName", Order = 1)]
+        [XmlElement("FileName", Order = 1)]
         public string FileName;
 
-        [System.Xml.Serialization.XmlElementAttribute("FileDescription", Order = 2)]
+        [XmlElement("FileDescription", Order = 2)]
         public string FileDescription;
 
-        [System.Xml.Serialization.XmlElementAttribute("DateCreated", Order = 3)]
+        [XmlElement("DateCreated", Order = 3)]
         public string DateCreated;
 
-        [System.Xml.Serialization.XmlElementAttribute("Version", Order = 4)]
+        [XmlElement("Version", Order = 4)]
         public string Version;
 
-        [System.Xml.Serialization.XmlElementAttribute("Copyright", Order = 5)]
+        [XmlElement("Copyright", Order = 5)]
         public string Copyright;
 
-        [System.Xml.Serialization.XmlElementAttribute("NumAnnotateShapes", Order = 6)]
+        [XmlElement("NumAnnotateShapes", Order = 6)]
         public int NumAnnotateShapes;
     }
 
